Every task the agent callable factory hands out spells out the same routine for itself: hold on to the agent request, write a trace line, forward one call. There are eight copies, and most of them also carry their own copy of the node pid. Nothing guarantees that they run alike, and each new kind of agent request starts with more copying.

State that routine once, so that a task class contains only what is particular to it. Existing task types, constructors, trace texts, agent calls and replies must stay exactly as they are for callers.

The nested tasks are all the same shape. Each has an internal netvizAgentRequest field, a constructor that fills it, and a virtual call() that traces one line and then returns the result of one method on that request. The part that differs is small: a few arguments, a text and the name of the agent method. The repeated part is larger than the specific part in several of them, NodeMetricsRequestCallable being the clearest case, since it has no arguments of its own at all.

The cost is not only length. The rule that a task traces before it sends is a rule by habit: it holds because eight bodies happen to be written that way. If someone wants to alter how a task runs, they have to find and change all eight, and a missed one compiles without complaint. A ninth kind of request begins as a copy of one of the others, with the usual chance of a wrong text or a forgotten assignment.

So I want one abstract base, AgentRequestTask, that owns the request and the run order. Its call() traces what getTraceMessage() returns and then returns what sendRequest() returns. A concrete task overrides those two and nothing else. Because both are abstract, a new task that leaves out its text or its agent call does not compile, which is a better guarantee than eight similar bodies give.

Five of the tasks also hold an appNodePid: the two flow group ones, the config one, the events one and the metadata one. I put that in a second small base, AgentNodeRequestTask, on top of the first. The host metrics, agent info and config status tasks have no pid, so they sit directly on AgentRequestTask. I stop there: applicationId and nodeId are shared only by the two flow group tasks, and another layer for one pair would hide more than it saves.

The code suggests a shorter route for that pair, which is to derive FlowGroupMetricsRequestTaskV2 from FlowGroupMetricsRequestTask, since it only adds isAppContext. I don't take it. Today a V2 task is not an instance of the V1 type, and any type test on the V1 class would start to answer yes for both. Making them siblings under a common abstract parent keeps that distinction as it stands.

Another route is to drop the named classes and have one task that wraps a delegate. That would be the least code, but the task types are public, with public constructors and internal fields, so other code may name them. The runner assigns each result of getType to an IAgentCallable, so it would not care, but I can't assume the same of everything else. Keeping the eight classes costs little and leaves their names and constructor signatures intact.

I also consider handing the trace text to the base constructor instead of overriding a method. For the pid-carrying tasks that would put two strings side by side, the pid and the text, and swapping them would compile and then send a log sentence to the agent as a node pid. An overridden method has no such trap, and it keeps the text next to the agent call it describes.

Compatibility in C# needs a few checks. A public class can't derive from a less accessible one, so both bases have to be public; their constructors can be protected, because only derived classes use them. The call() method stays public and virtual, now inherited, so a class that derives from one of the tasks and overrides it still compiles. The netvizAgentRequest and appNodePid fields stay internal under the same names, so an access through a task instance resolves to the inherited field.

Take a V1 flow group task built with pid "12-34", applicationId 7 and nodeId 21. Under the present lines, call() traces "NetViz-Rest-035 : Sending flow group metrics request to NetViz Agent" and returns getFlowGroupMetrics("12-34", 7, 21). Under the new lines, the inherited call() asks getTraceMessage() for that same sentence, traces it, and sendRequest() returns getFlowGroupMetrics("12-34", 7, 21). The logger, the text, the arguments and their order are the same.

Now take a NodeMetricsRequestCallable built with a null request. At present the constructor accepts it, call() writes the NetViz-Rest-039 line, and then the dereference throws a NullReferenceException. With the base, the constructor still just stores the null, the trace is still written first, and the exception comes out of sendRequest(). The type and the moment are unchanged; the stack trace merely has one more frame. I deliberately put no guard in the base constructor, because that would move the failure from call() to construction.

The trace texts have oddities that I leave alone. Both flow group tasks use number 035, the config status text says NetViz-Rest-43 without the zero, the metadata text has no number, and two texts have a double space after "Sending". Someone may search logs for those exact strings, and tidying them is a separate decision. Each moves verbatim into its task's getTraceMessage().

The argument order deserves care, because the constructors don't agree with each other. The config task takes the action before the pid, and the metadata task takes lastModifiedTimestamp before it, while the base takes the request and then the pid. I match by name in each base call and leave the agent calls as they are: sendNetVizConfiguration(agentConfigAction, appNodePid) and configureMetadata with its six arguments, starting with the timestamp. The compiler catches most mix-ups here, since the types differ.

Comments need to follow the code. The remark that the reply is typed as object, and so known only to the consumer, sits on one task's call() although it is true of all of them; it belongs on the base's call(). The opening comment of the source should say where the run order lives, so a reader who opens a task and finds no call() knows where to look. The comments on the individual tasks remain true, including the one saying that the metadata task forwards six stored arguments, one of which is now stored by its base.

A test should pin the things a slip would break. For each of the eight tasks, with a substitute request if that type permits one, it should check that call() reaches the expected agent method exactly once with the constructor's values in the right positions, and that the same reply object comes back. Distinct numbers for applicationId, nodeId, componentId and appId matter, because those are all long and a swap would otherwise go unseen. One case with a null request should confirm that construction succeeds and only call() throws.

@@ -5,7 +5,8 @@
  * task or returns null, and which overload runs depends on the argument types, not on the string.
  * Each task captures the request object the factory holds when the task is created and keeps its
  * other arguments until call() runs, logging through the factory's static logger before
- * forwarding.
+ * forwarding. That run order lives in AgentRequestTask; the concrete tasks supply only their own
+ * arguments, their trace text and the agent call they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -161,32 +162,85 @@
 		}
 
 		/// <summary>
+		/// Common part of every task: holds the captured request and fixes the order of a run,
+		/// trace first and send second. A concrete task adds its own arguments, its trace text and
+		/// the one agent call it stands for.
+		/// </summary>
+		public abstract class AgentRequestTask : com.alvirel.ee.util.csspecific.threads.IAgentCallable
+		{
+
+			internal NetVizAgentRequest netvizAgentRequest;
+
+			/// <summary>
+			/// Only stores the request; a null one is accepted here and surfaces when call() runs.
+			/// </summary>
+			protected AgentRequestTask(NetVizAgentRequest netvizAgentRequest)
+			{
+				this.netvizAgentRequest = netvizAgentRequest;
+			}
+
+			/// <summary>
+			/// Returns whatever the agent call returns, typed as object, so the concrete result
+			/// type is known only to whoever consumes the task. Each run sends the request anew.
+			/// </summary>
+			public virtual object call()
+			{
+				logger.Trace(getTraceMessage());
+				return sendRequest();
+			}
+
+			/// <summary>
+			/// The line written to the trace log just before the request is sent.
+			/// </summary>
+			protected abstract string getTraceMessage();
+
+			/// <summary>
+			/// Makes the task's single call on netvizAgentRequest and returns the reply unchanged.
+			/// </summary>
+			protected abstract object sendRequest();
+		}
+
+		/// <summary>
+		/// Common part of the tasks that concern one application node, which the agent knows by
+		/// its pid.
+		/// </summary>
+		public abstract class AgentNodeRequestTask : AgentRequestTask
+		{
+
+			internal string appNodePid;
+
+			/// <summary>
+			/// The pid is kept as given and handed to the agent call without any check.
+			/// </summary>
+			protected AgentNodeRequestTask(NetVizAgentRequest netvizAgentRequest, string appNodePid) : base(netvizAgentRequest)
+			{
+				this.appNodePid = appNodePid;
+			}
+		}
+
+		/// <summary>
 		/// Holds the arguments for a flow group metrics query and sends it only when call() runs,
 		/// so building the task sends nothing.
 		/// </summary>
-		public class FlowGroupMetricsRequestTask : com.alvirel.ee.util.csspecific.threads.IAgentCallable
-		{
-
-			internal NetVizAgentRequest netvizAgentRequest;
-			internal string appNodePid;
+		public class FlowGroupMetricsRequestTask : AgentNodeRequestTask
+		{
+
 			internal long applicationId;
 			internal long nodeId;
 
-			public FlowGroupMetricsRequestTask(NetVizAgentRequest netvizAgentRequest, string appNodePid, long applicationId, long nodeId) 
-			{
-				this.netvizAgentRequest = netvizAgentRequest;
-				this.appNodePid = appNodePid;
+			public FlowGroupMetricsRequestTask(NetVizAgentRequest netvizAgentRequest, string appNodePid, long applicationId, long nodeId) : base(netvizAgentRequest, appNodePid)
+			{
 				this.applicationId = applicationId;
 				this.nodeId = nodeId;
 			}
 
-			/// <summary>
-			/// Returns whatever getFlowGroupMetrics returns, typed as object, so the concrete
-			/// result type is known only to whoever consumes the task.
-			/// </summary>
-			public virtual object call()
-			{
-				logger.Trace("NetViz-Rest-035 : Sending flow group metrics request to NetViz Agent");
+			protected override string getTraceMessage()
+			{
+				return "NetViz-Rest-035 : Sending flow group metrics request to NetViz Agent";
+			}
+
+			protected override object sendRequest()
+			{
 				return netvizAgentRequest.getFlowGroupMetrics(appNodePid, applicationId, nodeId);
 			}
 		}
@@ -195,27 +249,27 @@
 		/// Differs from the task above only by carrying isAppContext and forwarding it to
 		/// getFlowGroupMetricsV2.
 		/// </summary>
-		public class FlowGroupMetricsRequestTaskV2 : com.alvirel.ee.util.csspecific.threads.IAgentCallable
-		{
-
-			internal NetVizAgentRequest netvizAgentRequest;
-			internal string appNodePid;
+		public class FlowGroupMetricsRequestTaskV2 : AgentNodeRequestTask
+		{
+
 			internal long applicationId;
 			internal long nodeId;
 			internal bool isAppContext;
 
-			public FlowGroupMetricsRequestTaskV2(NetVizAgentRequest netvizAgentRequest, string appNodePid, long applicationId, long nodeId, bool isAppContext) 
-			{
-				this.netvizAgentRequest = netvizAgentRequest;
-				this.appNodePid = appNodePid;
+			public FlowGroupMetricsRequestTaskV2(NetVizAgentRequest netvizAgentRequest, string appNodePid, long applicationId, long nodeId, bool isAppContext) : base(netvizAgentRequest, appNodePid)
+			{
 				this.applicationId = applicationId;
 				this.nodeId = nodeId;
 				this.isAppContext = isAppContext;
 			}
 
-			public virtual object call()
-			{
-				logger.Trace("NetViz-Rest-035 : Sending flow group metrics request to NetViz Agent");
+			protected override string getTraceMessage()
+			{
+				return "NetViz-Rest-035 : Sending flow group metrics request to NetViz Agent";
+			}
+
+			protected override object sendRequest()
+			{
 				return netvizAgentRequest.getFlowGroupMetricsV2(appNodePid, applicationId, nodeId, isAppContext);
 			}
 		}
@@ -223,39 +277,41 @@
 		/// <summary>
 		/// Carries nothing but the request; each call() issues a fresh host metrics query.
 		/// </summary>
-		public class NodeMetricsRequestCallable : com.alvirel.ee.util.csspecific.threads.IAgentCallable
-		{
-
-			internal NetVizAgentRequest netvizAgentRequest;
-
-			public NodeMetricsRequestCallable(NetVizAgentRequest netvizAgentRequest) 
-			{
-				this.netvizAgentRequest = netvizAgentRequest;
-			}
-
-			public virtual object call()
-			{
-
-				logger.Trace("NetViz-Rest-039 : Sending Host group metrics request to NetViz Agent");
+		public class NodeMetricsRequestCallable : AgentRequestTask
+		{
+
+			public NodeMetricsRequestCallable(NetVizAgentRequest netvizAgentRequest) : base(netvizAgentRequest)
+			{
+			}
+
+			protected override string getTraceMessage()
+			{
+				return "NetViz-Rest-039 : Sending Host group metrics request to NetViz Agent";
+			}
+
+			protected override object sendRequest()
+			{
 				return netvizAgentRequest.getHostMetrics();
 			}
 		}
 
-		public class NetvizAgentInfoRequestCallable : com.alvirel.ee.util.csspecific.threads.IAgentCallable
-		{
-
-			internal NetVizAgentRequest netvizAgentRequest;
+		public class NetvizAgentInfoRequestCallable : AgentRequestTask
+		{
+
 			internal long? timestamp;
 
-			public NetvizAgentInfoRequestCallable(NetVizAgentRequest netvizAgentRequest, long? timestamp) 
-			{
-				this.netvizAgentRequest = netvizAgentRequest;
+			public NetvizAgentInfoRequestCallable(NetVizAgentRequest netvizAgentRequest, long? timestamp) : base(netvizAgentRequest)
+			{
 				this.timestamp = timestamp;
 			}
 
-			public virtual object call()
-			{
-				logger.Trace("NetViz-Rest-040 : Sending  Agent Info request to NetViz Agent");
+			protected override string getTraceMessage()
+			{
+				return "NetViz-Rest-040 : Sending  Agent Info request to NetViz Agent";
+			}
+
+			protected override object sendRequest()
+			{
 				return netvizAgentRequest.getAgentInfo(timestamp);
 			}
 		}
@@ -264,23 +320,23 @@
 		/// Pushes rather than reads: call() sends the config action for the given node to the agent
 		/// and returns its reply.
 		/// </summary>
-		public class NetVizConfigRequestCallable : com.alvirel.ee.util.csspecific.threads.IAgentCallable
-		{
-			internal NetVizAgentRequest netvizAgentRequest;
+		public class NetVizConfigRequestCallable : AgentNodeRequestTask
+		{
+
 			internal com.alvirel.netviz.api.dto.agentconfig.NetVizAgentConfigAction agentConfigAction;
-			internal string appNodePid;
-
-			public NetVizConfigRequestCallable(NetVizAgentRequest netvizAgentRequest, com.alvirel.netviz.api.dto.agentconfig.NetVizAgentConfigAction agentConfigAction, string appNodePid) 
-			{
-				this.netvizAgentRequest = netvizAgentRequest;
+
+			public NetVizConfigRequestCallable(NetVizAgentRequest netvizAgentRequest, com.alvirel.netviz.api.dto.agentconfig.NetVizAgentConfigAction agentConfigAction, string appNodePid) : base(netvizAgentRequest, appNodePid)
+			{
 				this.agentConfigAction = agentConfigAction;
-				this.appNodePid = appNodePid;
-			}
-
-
-			public virtual object call()
-			{
-				logger.Trace("NetViz-Rest-042 : Sending config to netviz-agent");
+			}
+
+			protected override string getTraceMessage()
+			{
+				return "NetViz-Rest-042 : Sending config to netviz-agent";
+			}
+
+			protected override object sendRequest()
+			{
 				return netvizAgentRequest.sendNetVizConfiguration(agentConfigAction, appNodePid);
 
 			}
@@ -289,23 +345,23 @@
 		/// <summary>
 		/// The timestamp is already a long here, since the factory parsed it from text.
 		/// </summary>
-		public class EventsCallable : com.alvirel.ee.util.csspecific.threads.IAgentCallable
-		{
-
-			internal NetVizAgentRequest netvizAgentRequest;
-			internal string appNodePid;
+		public class EventsCallable : AgentNodeRequestTask
+		{
+
 			internal long eventTimestampInSecs;
 
-			public EventsCallable(NetVizAgentRequest netvizAgentRequest, string appNodePid, long eventTimestampInSecs) 
-			{
-				this.netvizAgentRequest = netvizAgentRequest;
-				this.appNodePid = appNodePid;
+			public EventsCallable(NetVizAgentRequest netvizAgentRequest, string appNodePid, long eventTimestampInSecs) : base(netvizAgentRequest, appNodePid)
+			{
 				this.eventTimestampInSecs = eventTimestampInSecs;
 			}
 
-			public virtual object call()
-			{
-				logger.Trace("NetViz-Rest-041 : Sending  Events request to NetViz Agent");
+			protected override string getTraceMessage()
+			{
+				return "NetViz-Rest-041 : Sending  Events request to NetViz Agent";
+			}
+
+			protected override object sendRequest()
+			{
 				return netvizAgentRequest.getNetvizEvents(appNodePid, eventTimestampInSecs);
 			}
 		}
@@ -313,31 +369,31 @@
 		/// <summary>
 		/// Forwards all six stored arguments, in constructor order, to configureMetadata.
 		/// </summary>
-		public class MetadataCallable : com.alvirel.ee.util.csspecific.threads.IAgentCallable
-		{
-
-			internal NetVizAgentRequest netvizAgentRequest;
+		public class MetadataCallable : AgentNodeRequestTask
+		{
+
 			internal long lastModifiedTimestamp;
-			internal string appNodePid;
 			internal com.alvirel.ee.service.netviz.dto.NetVizMetadataConfiguration metadataConfiguration;
 			internal ICollection<com.alvirel.netviz.api.dto.metadata.NetVizIPMetadata> ipMetadataFilterSet;
 			internal long componentId;
 			internal long appId;
 
-			public MetadataCallable(NetVizAgentRequest netvizAgentRequest, long lastModifiedTimestamp, string appNodePid, com.alvirel.ee.service.netviz.dto.NetVizMetadataConfiguration metadataConfiguration, ICollection<com.alvirel.netviz.api.dto.metadata.NetVizIPMetadata> ipMetadataFilterSet, long componentId, long appId) 
-			{
-				this.netvizAgentRequest = netvizAgentRequest;
+			public MetadataCallable(NetVizAgentRequest netvizAgentRequest, long lastModifiedTimestamp, string appNodePid, com.alvirel.ee.service.netviz.dto.NetVizMetadataConfiguration metadataConfiguration, ICollection<com.alvirel.netviz.api.dto.metadata.NetVizIPMetadata> ipMetadataFilterSet, long componentId, long appId) : base(netvizAgentRequest, appNodePid)
+			{
 				this.lastModifiedTimestamp = lastModifiedTimestamp;
-				this.appNodePid = appNodePid;
 				this.metadataConfiguration = metadataConfiguration;
 				this.ipMetadataFilterSet = ipMetadataFilterSet;
 				this.componentId = componentId;
 				this.appId = appId;
 			}
 
-			public virtual object call()
-			{
-				logger.Trace("NetViz-Rest : Sending Metadata request to netviz-agent");
+			protected override string getTraceMessage()
+			{
+				return "NetViz-Rest : Sending Metadata request to netviz-agent";
+			}
+
+			protected override object sendRequest()
+			{
 				return netvizAgentRequest.configureMetadata(lastModifiedTimestamp, appNodePid, metadataConfiguration, ipMetadataFilterSet, componentId, appId);
 			}
 		}
@@ -346,22 +402,23 @@
 		/// Asks for the status of the config actions whose ids are in the set the task holds when
 		/// call() runs.
 		/// </summary>
-		public class ConfigStatusCallable : com.alvirel.ee.util.csspecific.threads.IAgentCallable
-		{
-
-			internal NetVizAgentRequest netvizAgentRequest;
+		public class ConfigStatusCallable : AgentRequestTask
+		{
+
 			internal ADConcurrentSet<long?> inProgressConfigActionIds;
 
-			public ConfigStatusCallable(NetVizAgentRequest netvizAgentRequest, ADConcurrentSet<long?> inProgressConfigActionIds) 
-			{
-				this.netvizAgentRequest = netvizAgentRequest;
-
+			public ConfigStatusCallable(NetVizAgentRequest netvizAgentRequest, ADConcurrentSet<long?> inProgressConfigActionIds) : base(netvizAgentRequest)
+			{
 				this.inProgressConfigActionIds = inProgressConfigActionIds;
 			}
 
-			public virtual object call()
-			{
-				logger.Trace("NetViz-Rest-43 : Sending config status request to netviz-agent");
+			protected override string getTraceMessage()
+			{
+				return "NetViz-Rest-43 : Sending config status request to netviz-agent";
+			}
+
+			protected override object sendRequest()
+			{
 				return netvizAgentRequest.getNetVizConfigStatus(inProgressConfigActionIds);
 			}
 		}
